Reading an activity event argument through the serialization interface stops on its value attribute and never gets past the element. Code that expects the whole element to be consumed, as serializers do, can meet the same argument again instead of the next one. Reading must end behind the element, whether it is empty or has a separate end tag, with any content ignored. A failed read must also leave an existing instance unchanged rather than half filled. Creating an argument with FromXml must keep its results, errors and reader position, because its callers advance the reader themselves.

ReadXml is the implementation of IXmlSerializable, and the contract of that interface is that the method starts on the element wrapping the object and returns with that element fully consumed. The present code moves to the name attribute, reads it, moves to the value attribute, reads that, and returns. Its own comment admits that the reader stays on the value attribute and that somebody else has to advance it. That is a reasonable arrangement between two hand-written methods, but a serializer does not know about it.

The cause is that one method serves two kinds of caller with opposite expectations. FromXml builds an instance and delegates to ReadXml, so whatever ReadXml does to the reader is also what a caller of FromXml gets. ActivityEventData calls FromXml with its own reader, and it probably steps forward itself after each argument, as the comment asks. If I simply make ReadXml consume the element, that caller would step once too often and could lose every second argument.

Take two adjacent elements without whitespace between them, the first with name "TargetName" and value "T1", the second with name "Index" and value "2". Today ReadXml on the first one sets the right pair, and the reader rests on the value attribute. Calling MoveToContent from there goes back to the element that owns the attribute, which is still the first one, so another ReadXml yields "TargetName" and "T1" again. With the new behaviour the reader is on the second element after the first call, and the next ReadXml yields "Index" and "2".

So I want to separate reading the attributes from moving the reader. A private static helper takes over the null check, the two required attributes and their messages, and it still ends on the value attribute. ReadXml calls it and then consumes the element, while FromXml calls it and stops there. The position that FromXml leaves behind is therefore exactly the one it leaves today, and both paths share one definition of what a valid argument is.

The alternative would be to let both methods consume the element and adapt the caller. That changes a public static method whose documented habit is not to advance, and it needs a matching change elsewhere at the same moment. The other shortcut, letting FromXml call ReadXml and somehow put the reader back, is not possible, since an XmlReader only goes forward. Keeping the two behaviours apart inside this class is the smallest safe answer.

For the consuming step I prefer MoveToElement followed by Skip over a plain Read. An empty element is finished after one Read, but an argument written with a separate start and end tag is not: Read would land on the end tag, or on text or a child if there is any. Skip handles each of these by going behind the matching end tag. The explicit MoveToElement states the intent, because at that point the reader is still on an attribute.

Skip also means that content inside the element is passed over without complaint. The current method never looks at content either, so I do not introduce a new rejection here. One consequence remains: if the content is not well formed, the reader now raises its XmlException while ReadXml runs, rather than later when somebody else advances it. That is inherent in consuming the element.

There is a second weakness in the same lines. ReadXml assigns Name before it checks for the value attribute. Suppose an instance holds "Old" and "1", and the element carries only a name of "TargetName". Today the call throws "missing value attribute", but the instance now holds "TargetName" together with "1", a pair that never existed in any document. Once the helper returns both texts through out parameters, ReadXml can assign the properties after the reader has moved on, and the same input still throws the same message while the instance keeps "Old" and "1".

FromXml then no longer needs an empty instance to fill. It can pass the two texts to the constructor that takes a name and a value, which stores them as given, so the resulting object is the same as before. Its null check also survives, since the helper throws ArgumentNullException for "reader" just as ReadXml does now. The parameterless constructor is then no longer used by FromXml, but serializers depend on it, so its comment should say so before someone mistakes it for dead code.

The comments need attention as well, because several describe the old arrangement. The remark about private setters in FromXml stops being true, and the one about the caller advancing the reader is true only for FromXml. I want the difference between the two reading methods stated on the class and on each method. WriteXml keeps writing only the two attributes, and a short remark there that the surrounding element belongs to the caller explains why reading consumes something that writing does not produce.

One point still has to be checked: whether any code calls ReadXml directly and then advances the reader on its own. ActivityEventData goes through FromXml, and the remote machine service creates arguments with the two-text constructor, so neither is affected. A direct caller that follows the old comment would have to drop its extra step, which is the one visible consequence of honouring the interface.

Tests should pin down the reader position, not only the values. For ReadXml, I would read two adjacent elements in sequence, once as empty elements and once with separate end tags and some text inside, and expect both pairs with the reader behind the second element. For FromXml, the test should assert that the reader is still on the value attribute. A last case should feed an element without a value attribute to a filled instance and check both the message and the untouched properties.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines a class which is used to store one activity/resourcequery event argument.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReadXml"/> consumes the whole element of the argument, as serializers expect it.
+    /// <see cref="FromXml"/> reads the attributes only and leaves advancing to its caller.
+    /// </remarks>
     [XmlRoot("ActivityEventArgument", Namespace = "http://telbezo.ch/pal3/api/v1/")]
     [XmlSchemaProvider("GenerateSchema")]
     public class ActivityEventArgumentData : IXmlSerializable
@@ -20,7 +24,7 @@
         public ActivityEventArgumentData()
             : this("", "")
         {
-            // empty
+            // empty, serializers need this constructor and fill the instance through ReadXml
         }
 
         /// <summary>
@@ -69,32 +73,29 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The reader is moved behind the end of the element. Content of the element is ignored.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException("reader");
-            }
+            string name;
+            string value;
+            ReadAttributes(reader, out name, out value);
 
-            // Both attributes are required, and an empty value is accepted.
-            if (!reader.MoveToAttribute("name"))
-            {
-                throw new XmlException("missing name attribute");
-            }
+            // The reader is still on the value attribute. Skip consumes the element, also when it
+            // has a separate end tag.
+            reader.MoveToElement();
+            reader.Skip();
 
-            this.Name = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("value"))
-            {
-                throw new XmlException("missing value attribute");
-            }
-
-            // The reader is left on the value attribute and not moved forward. The caller is
-            // responsible for advancing it.
-            this.Value = reader.ReadContentAsString();
+            // Assigned last, so that a failed read leaves the instance unchanged.
+            this.Name = name;
+            this.Value = value;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only the attributes are written. The element around them is written by the caller.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -111,16 +112,48 @@
         /// <summary>
         /// Create a ActivityEventArgumentData from xml.
         /// </summary>
+        /// <remarks>
+        /// The reader is left on the value attribute. The caller is responsible for advancing it.
+        /// </remarks>
         /// <param name="reader">reader with xml for ActivityEventArgumentData</param>
         /// <returns>ActivityEventArgumentData created from reader</returns>
         public static ActivityEventArgumentData FromXml(XmlReader reader)
         {
-            // An instance is built through the parameterless constructor so that ReadXml can set
-            // the private setters.
-            var arg = new ActivityEventArgumentData();
-            arg.ReadXml(reader);
+            // ReadXml is not used here, because it would consume the element.
+            string name;
+            string value;
+            ReadAttributes(reader, out name, out value);
 
-            return arg;
+            return new ActivityEventArgumentData(name, value);
+        }
+
+        /// <summary>
+        /// Reads the attributes of an argument and leaves the reader on the value attribute.
+        /// </summary>
+        /// <param name="reader">reader on the element of the argument</param>
+        /// <param name="name">content of the name attribute</param>
+        /// <param name="value">content of the value attribute</param>
+        private static void ReadAttributes(XmlReader reader, out string name, out string value)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            // Both attributes are required, and an empty value is accepted.
+            if (!reader.MoveToAttribute("name"))
+            {
+                throw new XmlException("missing name attribute");
+            }
+
+            name = reader.ReadContentAsString();
+
+            if (!reader.MoveToAttribute("value"))
+            {
+                throw new XmlException("missing value attribute");
+            }
+
+            value = reader.ReadContentAsString();
         }
     }
 }
